CDTableBegin always copies a full header structure from the record address, even when the record is shorter than that structure. It never looks at the record length it is given. For a truncated or older, shorter table-begin record, the trailing fields, Flags above all, are filled from whatever bytes follow the record in memory. At the end of a buffer the read can even run off it.

Reading a table header should never go past the record's own length. Fields the record does not contain should read as zero, meaning no options. Full-length records must convert exactly as they do today.

The CDTableBegin constructor fills its tag with Marshal.PtrToStructure(lpvRecord, typeof(Tag)). That call copies Marshal.SizeOf(typeof(Tag)) bytes, which is the BSIG header followed by six two-byte fields, with no padding because of Pack=1. The existing comment already says that dwRecordLen is not consulted and that the memory "must already hold a whole Tag". Nothing enforces that. The constructor is handed dwRecordLen as a parameter but never checks it. The whole "must" rests on trust in the data.

This matters because records come from a buffer that holds one record after another. The factory is handed a pointer and a length for each one, and CDRecordList probably walks the item's buffer that way. Suppose a CD_TABLEBEGIN or CD_NESTEDTABLEBEGIN record is shorter than Tag. It might be truncated, or written in a leaner form. The last fields of the struct are then taken from the header of the next record. Flags is the last field, so it is the first to be corrupted. It is also the one value the class exposes. CompositeItem probably turns these option bits into HTML table attributes. A spurious V4_BORDERS or AUTO_CELL_WIDTH bit would quietly change the output. If the short record is the last thing in the buffer, the copy reads past the end of it.

Here is a concrete input. Take a table-begin record whose length is two bytes less than the Tag size, so it ends just before Flags. Suppose the two bytes that follow it in memory are 0x01 0x00. Today Flags reads as 1 on a little-endian machine, which is AUTO_CELL_WIDTH, and the table is treated as auto-sizing. Under the new code only dwRecordLen bytes are copied into a zeroed buffer, so Flags is 0 and the margins and spacings that the record does contain keep their values. A second input is a record whose length equals the Tag size or exceeds it. The new code takes the same PtrToStructure call on lpvRecord as before, so every field, Flags included, comes out byte for byte as today.

I put the bounded read into CDRecord as a protected helper rather than writing it inline in CDTableBegin. The base class is the only place that owns dwRecordLen. Giving every subclass its own copy of the length check and the pinning code would invite drift. Other subclasses keep their own Tag structs and probably read them with the same direct PtrToStructure pattern, so they can move to the helper later without any change to the base class.

I also considered exposing dwRecordLen as a protected property and letting each subclass decide what to do. That is less code in the base class, but it leaves the hard part in every subclass: the zero fill, the pinned buffer and freeing the handle. A helper that returns an object for a given System.Type mirrors the PtrToStructure signature these constructors already use. Converting a call site then stays a one-line change with the same cast.

I spell the parameter type as System.Type on purpose. CDRecord already has a property called Type that returns CDRecordType. A type-only context would still resolve the bare name correctly, but the fully qualified name removes any doubt for the reader.

Throwing on a short record was the other obvious option. I reject it because the factory's documented promise is that it never fails to produce a record: unknown types fall back to the base class. CompositeItem and FormDocument iterate over every record of an item. One odd table header aborting a whole document conversion is worse than a table rendered with default options. Zero is a natural default for FlagEnum, since no bits set means no options, and for the margin and spacing words.

Inside the helper, the copy size is the smaller of dwRecordLen and the structure size. The comparison is done in UInt32 before the narrowing cast, so a huge length never overflows an int. When the copy size equals the structure size, the record holds the whole structure and the helper reads in place exactly as before. Otherwise it allocates a zeroed byte array of the structure size and copies the available bytes with Marshal.Copy. It pins the array with GCHandle and runs PtrToStructure on the pinned address, freeing the handle in a finally block. A zero length is an edge case that still works: Marshal.Copy with a count of 0 copies nothing, and the result is an all-zero Tag. No new import is needed, because GCHandle and Marshal both live in System.Runtime.InteropServices, which the file already uses.

One assumption has to be checked. The helper treats dwRecordLen as the length of the whole record, header included, counted from lpvRecord. The Tag documentation already requires lpvRecord to point at the start of the record with its header. The factory comments call dwRecordLen the record's length, so the two probably describe the same span. If the enumeration code passed a body-only length instead, the helper would clip the last two bytes of a normal record. That needs confirming in CDRecordList before I rely on it.

The wider behaviour stays as it is. The constructor still copies everything once and keeps no pointer, and Flags still returns the value captured at construction. Full-length records produce identical objects, and NewInstance's mapping is untouched. Calls such as cdr.Type and cdr.Flags in CompositeItem keep compiling and returning what they return now. The only observable difference is for records shorter than the struct: their missing fields become zero instead of foreign bytes.

Several comments become false and need mending. The file header describes CDTableBegin's copy without the length bound. The constructor comment explicitly says dwRecordLen is not consulted. The Flags property and the Flags field should say what a too-short record yields, and the Fields summary should note that dwRecordLen now bounds these reads. The base constructor's remark about reading through lpvRecord during construction stays true, and I extend it to point at the helper.

A test should pin down both paths. The first builds a pinned buffer containing a full-size table-begin record with known margins and flags, followed by non-zero bytes, and checks that NewInstance yields a CDTableBegin whose Flags match. The second passes the same buffer with dwRecordLen two bytes short and expects Flags to be zero while the earlier fields keep their values. A third case with dwRecordLen 0 should give an all-zero Tag without touching memory. Because the constructor is internal, these tests probably have to go through NewInstance from a test assembly that can see internals.

@@ -4,7 +4,8 @@
  * and any type it does not list. Every subclass gets the same four arguments. The base constructor
  * keeps the owning item, the type and the length, but not the pointer, so a subclass that needs
  * field values must read them in its own constructor. CDTableBegin does this: it copies a packed
- * header struct from the record address and exposes the table's option flags.
+ * header struct from the record address, reading no more than the record length and leaving any
+ * fields past the end of a short record at zero, and exposes the table's option flags.
  */
 using System;
 using System.Drawing;
@@ -425,11 +426,51 @@
 		/// <param name="dwRecordLen">レコードの長さ</param>
 		internal CDRecord(Item item, IntPtr lpvRecord, CDRecordType wRecordType, UInt32 dwRecordLen)
 		{
-			// lpvRecord is not stored here. Only subclass constructors read through it, so any
-			// record data needed later must be copied during construction.
+			// lpvRecord is not stored here. Only subclass constructors read through it (for
+			// example with ReadStructure), so any record data needed later must be copied during
+			// construction.
 			this.item = item;
 			this.wRecordType = wRecordType;
 			this.dwRecordLen = dwRecordLen;
+		}
+
+		#endregion
+
+		#region Record reading
+
+		/// <summary>
+		/// Copies the start of the record into a structure of the given type. At most
+		/// dwRecordLen bytes are read from lpvRecord. If the record is shorter than the
+		/// structure, the remaining bytes of the structure are left as zero instead of being
+		/// taken from whatever follows the record in memory.
+		/// </summary>
+		/// <param name="lpvRecord">レコードのアドレス</param>
+		/// <param name="structureType">読み込む構造体の型</param>
+		/// <returns>読み込んだ構造体</returns>
+		protected object ReadStructure(IntPtr lpvRecord, System.Type structureType)
+		{
+			int nStructSize = Marshal.SizeOf(structureType);
+			int nCopySize = (dwRecordLen < (UInt32)nStructSize) ? (int)dwRecordLen : nStructSize;
+
+			// The record holds the whole structure: read it in place.
+			if (nCopySize == nStructSize)
+			{
+				return Marshal.PtrToStructure(lpvRecord, structureType);
+			}
+
+			// The record is shorter than the structure. Copy only the bytes that belong to this
+			// record into a zero-filled buffer, so the missing trailing fields read as zero.
+			byte[] abBuffer = new byte[nStructSize];
+			Marshal.Copy(lpvRecord, abBuffer, 0, nCopySize);
+			GCHandle hBuffer = GCHandle.Alloc(abBuffer, GCHandleType.Pinned);
+			try
+			{
+				return Marshal.PtrToStructure(hBuffer.AddrOfPinnedObject(), structureType);
+			}
+			finally
+			{
+				hBuffer.Free();
+			}
 		}
 
 		#endregion
@@ -460,7 +501,8 @@
 		
 		/// <summary>
 		/// item, wRecordType and dwRecordLen are set only in the constructor and have no setters,
-		/// so they do not change after a record is built.
+		/// so they do not change after a record is built. dwRecordLen also bounds how many bytes
+		/// ReadStructure copies from the record.
 		/// </summary>
 		private Item				item;					// レコードが含まれているアイテム
 		private CDRecordType		wRecordType;			// レコードの種類
@@ -528,7 +570,8 @@
 		public FlagEnum Flags
 		{
 			// Returns the flags copied into tag when the record was built; later changes to the
-			// record memory are not seen.
+			// record memory are not seen. If the record is too short to contain the Flags field,
+			// this is zero (no options).
 			get { return tag.Flags;	}
 		}
 
@@ -556,7 +599,8 @@
 			public ushort				V4VertInterCellSpace;
 			/// <summary>
 			/// FlagEnum is based on ushort, so this field takes two bytes. Changing the enum's base
-			/// type would change the struct size and where Flags is read from.
+			/// type would change the struct size and where Flags is read from. As the last field,
+			/// it is the first one left at zero when a record is shorter than the struct.
 			/// </summary>
 			public FlagEnum				Flags;
 		}
@@ -571,10 +615,10 @@
 		internal CDTableBegin(Item item, IntPtr lpvRecord, CDRecordType wRecordType, UInt32 dwRecordLen) : 
 			base(item, lpvRecord, wRecordType, dwRecordLen)
 		{
-			// Marshal.PtrToStructure copies Marshal.SizeOf(typeof(Tag)) bytes starting at
-			// lpvRecord. dwRecordLen is not consulted here, so the memory must already hold a
-			// whole Tag.
-			tag = (Tag)Marshal.PtrToStructure(lpvRecord, typeof(Tag));
+			// ReadStructure copies at most dwRecordLen bytes starting at lpvRecord. A record
+			// shorter than Marshal.SizeOf(typeof(Tag)) leaves the missing trailing fields at zero
+			// instead of reading past the end of the record.
+			tag = (Tag)ReadStructure(lpvRecord, typeof(Tag));
 		}
 
 	}
